A hero's saved progress can end up on the wrong hero or vanish. If the character is changed after its data is loaded, the next save stores the first hero's level, skills and gear as the second hero's record. The same mixing can follow when loading a hero fails partway. Gear changes or a finished tutorial recorded before anything is loaded are silently dropped. A save should always go back to the hero the data was loaded for, a failed load should never be saveable, and those early changes should reach the current character's record. The saved format must stay as it is.

The component holds one hero's record at a time, and the comment on SaveAll promises that an unloaded record never overwrites a saved hero. The only thing behind that promise is a bool, loaded. It says that some record has been read, but not whose. The hero itself comes from character, a public field that anyone can set at any moment, and Key builds the PlayerPrefs key from whatever that field holds when it is called.

That is the cause of the main fault. GetData reads with the key of the character set at that time, and SaveAll writes with the key of the character set later. If the two differ, SaveAll still passes its loaded check, because a record was indeed loaded, and it stores the first hero's fields under the second hero's key. The second hero's own level, skills and gear are replaced, and nothing signals it.

Take Edna loaded at level 5, with a Patk gain of 2 and a Matk gain of 3. Some code then sets character to another hero and calls SaveAll before GetData. Today SetLevelStats finds that character is not Edna, computes damage as 2 times 4, which is 8, and the level 5 record lands under the other hero's key. With the change, damage is 3 times 4, which is 12, the record goes to edna_attributes, and the other hero's entry is not touched.

The fix is to remember the hero along with the data. GetData notes the character it read for in loadedCharacter, and from then on the record belongs to that hero until the next GetData. The level stats and the save key both use it. Key takes the hero as a parameter, so each call has to state which hero it means instead of quietly picking up the public field.

I considered making SaveAll refuse to write when the characters differ. That protects the second hero but throws away whatever the first one gained since the last save. The fields plainly still describe the first hero, so writing them back under that hero loses nothing. Turning character into a property that reloads on assignment is worse: it is a public field and part of the saved JSON, so it has to remain a field.

One detail follows from that. JsonUtility.ToJson serialises the whole component, character included. If only the key changed, Edna's entry would carry the other hero's name inside it. Loading puts the character back from the requested hero anyway, so this would do little harm, but a record that contradicts its own key is a trap. RecordJson therefore sets character to the loaded hero while the JSON is built, then restores it, so whoever switched the character still finds their value.

The second way to mix heroes is a load that fails. GetData resets the level, progress, skill and gear data fields first and then parses, while loaded may still be true from an earlier hero. FromJsonOverwrite throws on malformed JSON, so the method can leave early with the flag still set. If the main record of the new hero is unreadable, the fields sit at level 1 while armor, glove, shoes and weapon are still the previous hero's pieces. A later SaveAll today writes exactly that over the damaged entry.

Clearing loaded at the start of GetData and setting it only after the last step closes this. After a failure SaveAll returns without writing, and the stored entry remains as it was, which at least leaves something to recover. I let the exception through as it does now; swallowing it and carrying on with a level 1 hero would turn a readable error into lost progress. Splitting the reset, the record read and the gear read into small methods makes the stretch during which nothing may be saved easy to see.

The third fault is the opposite one: a change that is never written. SetTutorialDone sets tutorialDone to 1 and calls SaveAll. On a component where GetData has not run, SaveAll returns at once, and the next GetData sets tutorialDone back to 0 before reading the entry. With a saved value of 0, the player gets the tutorial again. SaveChanges has the same problem with all four gear pieces.

Both methods now load the current character's record first if none is loaded, then apply their change and save. For the tutorial case, the field goes to the saved 0, then to 1, and 1 is stored with the rest of the hero's record intact. The order matters: loading after the assignment would wipe the very change being saved. SaveAll itself keeps returning quietly when nothing is loaded, since it carries no change of its own and has nothing to store.

After a switch without a new GetData, SaveChanges and SetTutorialDone act on the loaded record, not on the newly set character. PlayerEquip calls GetData on its source and takes its armor from there, so pieces handed back through SaveChanges most likely belong to that loaded hero; putting them on another one would copy gear between heroes. One rule for every save is also easier to keep in mind than a different one per method.

There are consequences for early callers. Calling SaveChanges or SetTutorialDone before a load now runs GetData, so public fields set by hand beforehand are replaced by the saved ones, and an unreadable entry throws there. SetLevelStats also needs the modifiers, which come from GameDataManager, so such a call probably has to wait until that exists. I still have to check that nobody makes one of these calls during very early start-up.

The saved data does not change shape. The new field is private and carries no serialisation attribute, so JsonUtility leaves it out, and the key is still the lower-cased hero name followed by _attributes. Entries already stored load as before, and fields missing from an entry keep the new-hero values set just ahead of the read. Entries that were already overwritten with another hero's data cannot be told apart and are not repaired.

Tests should pin down four things. Load hero A, switch to B, save, and check that B's entry is unchanged, that A's entry holds A's level and name, and that character still reads B. Load A, then fail on a malformed entry for B, and check that SaveAll leaves that entry alone. Call SetTutorialDone and SaveChanges on a fresh component over a saved hero and check that level and skills survive alongside the change. Finally, a plain load and save of one hero should produce the same fields as before.

@@ -6,6 +6,8 @@
 /// </summary>
 public class PlayerAttributes : MonoBehaviour {
 
+	// The hero that GetData loads. Changing it does not move a record that is already loaded:
+	// that one stays with its own hero until the next GetData.
 	public Character character;
 	public int level;
 	public float exp;
@@ -53,19 +55,38 @@
 	Equipment weapon;
 
 	bool loaded;
-
-	string Key ()
-	{
-		return character.ToString().ToLower() + "_attributes";
+	// The hero the loaded record belongs to; only meaningful while loaded is true. Private, so it
+	// is not part of the save format.
+	Character loadedCharacter;
+
+	string Key (Character hero)
+	{
+		return hero.ToString().ToLower() + "_attributes";
 	}
 
 	/// <summary>
 	/// Loads the record of the current character; a hero never saved starts at level 1 with
-	/// skill A unlocked and empty gear.
+	/// skill A unlocked and empty gear. The component counts as unloaded until the whole record
+	/// is read, so a load that fails halfway leaves nothing that SaveAll would write.
 	/// </summary>
 	public void GetData ()
 	{
-		Character c = character;
+		Character hero = character;
+		loaded = false;
+
+		SetNewHero();
+		ReadRecord(hero);
+		ReadGear();
+
+		//the level stats depend on the hero, so it is set before them
+		loadedCharacter = hero;
+		SetLevelStats();
+		loaded = true;
+	}
+
+	// The values of a hero never saved; they also stand for any field a saved record lacks.
+	void SetNewHero ()
+	{
 		level = 1;
 		exp = 0;
 		tutorialDone = 0;
@@ -74,20 +95,26 @@
 		skillB_lv = skillC_lv = skillD_lv = 0;
 		skillA_exp = skillB_exp = skillC_exp = skillD_exp = 0;
 		armorData = gloveData = shoesData = weaponData = string.Empty;
-
-		if (PlayerPrefs.HasKey(Key()))
-		{
-			JsonUtility.FromJsonOverwrite(PlayerPrefs.GetString(Key()), this);
-		}
-		character = c;
-
+	}
+
+	// Reads the saved record of the hero over the current fields, if there is one.
+	void ReadRecord (Character hero)
+	{
+		string key = Key(hero);
+		if (!PlayerPrefs.HasKey(key)) return;
+
+		JsonUtility.FromJsonOverwrite(PlayerPrefs.GetString(key), this);
+		//the record holds a character as well, but the key decides whose it is
+		character = hero;
+	}
+
+	// Turns the JSON of each slot into its piece.
+	void ReadGear ()
+	{
 		armor = LoadPiece(armorData, EquipmentType.armor);
 		glove = LoadPiece(gloveData, EquipmentType.glove);
 		shoes = LoadPiece(shoesData, EquipmentType.shoes);
 		weapon = LoadPiece(weaponData, EquipmentType.weapon);
-
-		SetLevelStats();
-		loaded = true;
 	}
 
 	// An empty slot holds the placeholder piece ("a" + type, level requirement 1) with no values.
@@ -110,7 +137,8 @@
 	void SetLevelStats ()
 	{
 		int points = level - 1;
-		damage = (character == Character.Edna ? Matk() : Patk()) * points;
+		//the hero of the record, not the one character may have been switched to
+		damage = (loadedCharacter == Character.Edna ? Matk() : Patk()) * points;
 		defense = Def() * points;
 		stunResist = Stun() * points;
 		critical = Crit() * points;
@@ -124,8 +152,9 @@
 	}
 
 	/// <summary>
-	/// Writes the loaded record back; nothing is written before GetData, so an unloaded record
-	/// never overwrites a saved hero.
+	/// Writes the loaded record back to the hero it was loaded for, even if character has been
+	/// changed since. Nothing is written before GetData or after one that failed, so a record
+	/// never overwrites another saved hero.
 	/// </summary>
 	public void SaveAll ()
 	{
@@ -136,11 +165,34 @@
 		gloveData = glove.GetJsonData();
 		shoesData = shoes.GetJsonData();
 		weaponData = weapon.GetJsonData();
-		PlayerPrefs.SetString(Key(), JsonUtility.ToJson(this));
-	}
-
+		PlayerPrefs.SetString(Key(loadedCharacter), RecordJson());
+	}
+
+	// The JSON of the loaded record. The character field is part of it, so it names the record's
+	// own hero while the JSON is built and then gets its present value back.
+	string RecordJson ()
+	{
+		Character current = character;
+		character = loadedCharacter;
+		string json = JsonUtility.ToJson(this);
+		character = current;
+		return json;
+	}
+
+	// A change made before any GetData needs the saved record beneath it: SaveAll would not write
+	// it, and the next GetData would wipe it.
+	void LoadIfNeeded ()
+	{
+		if (!loaded) GetData();
+	}
+
+	/// <summary>
+	/// Puts the given gear on the hero of the loaded record and saves it; with no record loaded,
+	/// that of the current character is loaded first.
+	/// </summary>
 	public void SaveChanges (Equipment armor, Equipment glove, Equipment shoes, Equipment weapon)
 	{
+		LoadIfNeeded();
 		this.armor = armor;
 		this.glove = glove;
 		this.shoes = shoes;
@@ -148,8 +200,13 @@
 		SaveAll();
 	}
 
+	/// <summary>
+	/// Marks the tutorial as done for the hero of the loaded record and saves it; with no record
+	/// loaded, that of the current character is loaded first.
+	/// </summary>
 	public void SetTutorialDone ()
 	{
+		LoadIfNeeded();
 		tutorialDone = 1;
 		SaveAll();
 	}
